A firmware check in the history view does not stay tied to the page that started it. If a cloud call throws, that page's Download flag stays set. If CallPage moves on mid-check, the flag is cleared on the newer page instead, and late answers for the old device can overwrite the new one's. After a server error, the alert and the step back happen even if the user has already left, so an unrelated page gets closed. Each check should always clear its own page's flag, show results only for the current page, and alert and go back only from that page.

The check is asynchronous, but the code treats the view's current state as if it were fixed for the whole run. The handler sets Download to true through viewModel.CallPage, calls CheckUpdates, then sets Download to false through viewModel.CallPage again. Between those two statements lie two cloud calls, which is ample time for the page to change or for a call to fail. Everything that goes wrong here comes from that gap: the work never remembers which page it belongs to.

The simplest failure is an exception. CheckUpdates blocks with Wait and Result, so a fault in either cloud call comes out of it as an exception. Control then jumps to the catch (Exception) below, and the assignment of false is never reached. Suppose the notes request throws on a page whose Download was false before: under the present lines it ends up true and nothing here resets it. With the clearing in a finally block it ends up false, and the exception still travels on to the same catch.

The second failure needs two pages. Take page A starting a check and page B becoming the CallPage while A waits for its notes. When A's run ends, the present code looks up viewModel.CallPage, which by then is probably B, and writes false there. A keeps true, and B loses its flag while its own check may still be running. Holding the page in a local variable and using it for both writes makes A's run touch only A: A goes from true to false, and B is left alone until its own run finishes.

I put the finally inside the existing try rather than attaching it to the outer one. An outer finally would run outside the protection of the catch, so a failure while clearing the flag would escape into the task unobserved. It would also need the page's view model even when the failure came before the flag was ever set. Nested, it covers exactly the span in which the flag is true. The cast to BaseDevicePage is safe because the CallPage property is what raises the event and it holds that type.

The results have the same problem as the flag. CheckUpdates reads viewModel.CurrentVentilator once for the notes and again for the version check. If that property follows the page, as it probably does, a switch in between makes A's run fetch notes for one device and compare versions for another. Reading the ventilator once at the start keeps the device type and both version bytes on the same object. The version bytes themselves are still read from it only when the second call begins, as happens now.

Late answers also need to be dropped. UpdateList awaits the notes and then goes on to compare and use them, so if B's notes arrive first and A's second, the list ends on A's text. I compare the starting page with callPage straight after that await, before prevString can be affected, so a discarded response does not count as the last one received. The same comparison follows the await in CheckUpdatesOnServer, before the success and error branches, and guards the posted Updates call. It also stands between the two cloud calls, so an overtaken run does not ask the server about a version nobody will see.

A cancellation token would be the other natural route, but CloudWorker is called here without one, and whether its methods could accept one would have to be checked. Cancelling only our side of the wait would still need a decision about who may write results. Comparing page references answers that directly and adds no lifetime to manage. It does not stop a request already under way; it only stops that request from having an effect.

The server error branch needs a different question. It posts an alert and then calls PopAsync on Shell.Current.Navigation, and that closes whatever is last on the stack. Say the stack ends with a device list and then the device page, and the user goes back while the request is pending. A response beginning with ServerError then raises the alert over the list and pops the list. CallPage has not changed, since nothing replaced it, so the callPage comparison alone would let this through.

For that case I check whether the starting page is the last entry of the NavigationStack. If it is not, PopAsync cannot be closing that page anyway, so skipping it loses nothing that was intended. I prefer this to remembering a Disappearing event, because a page can also disappear for reasons other than being closed, such as the app being paused on some platforms. The check runs before the alert, and again after it, since other code may move the stack while the alert is open. It does assume that device pages are pushed onto the Shell stack; the existing PopAsync strongly suggests so, but it is worth confirming.

An ordinary run, with one page that stays open, behaves as before. The notes are handled, the version is checked, newVersionFirmwareView is shown whatever the check found, and a server error still alerts and goes back. The parameterless constructor is untouched, which matters because FirmwareView creates this view with it and hands it to GetNextPage. CheckUpdates and its helpers are private, so their new parameters affect no one outside.

One corner remains. If CallPage goes from A to B and back to A, an early run for A counts as current again. Its answers concern the same device, so they are still appropriate, but it can clear A's flag while a later run for A is working. Numbering the runs would close this, at the price of more state for a rare path, so I leave it.

Tests should pin down the flag after a throwing cloud call, and both pages' flags when CallPage changes during a pending check. Another should let the older answers arrive last and confirm that the list and version still belong to the newer page. For the error branch, one test should leave the page before the response and confirm there is no alert and no pop, and a companion should stay on the page and expect both.

@@ -3,14 +3,16 @@
  * server offers newer firmware than the device runs. Setting CallPage to a new page raises
  * CallPageUpdate, and its handler does the work on a background task. It sets the page view
  * model's Download flag, rebuilds the notes list on the main thread and blocks on the version
- * check. It then posts newVersionFirmwareView to be shown. When the page disappears,
- * downloadViewFMW stops updating.
+ * check. It then posts newVersionFirmwareView to be shown. The Download flag is cleared even when
+ * the check fails, and the results of a check overtaken by a newer page are dropped. When the
+ * page disappears, downloadViewFMW stops updating.
  */
 using LastVersionUA.Services;
 using LastVersionUA.Views.AHU.ViewModels;
 using LastVersionUA.Views.Vento.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using static IxleNo.Device;
 using Xamarin.Essentials;
@@ -76,11 +78,20 @@
                     // download view.
                     page.Disappearing += Page_Disappearing;
 
-                    (viewModel.CallPage as BaseDevicePage).viewModel.Download = true;
-                    // CheckUpdates blocks this background thread, so Download stays true until
-                    // both cloud calls finish.
-                    CheckUpdates();
-                    (viewModel.CallPage as BaseDevicePage).viewModel.Download = false;
+                    // The flag is set and cleared on the page that started the check, because
+                    // CallPage may hold a newer page by the time the check ends.
+                    var devicePage = (BaseDevicePage)page;
+                    devicePage.viewModel.Download = true;
+                    try
+                    {
+                        // CheckUpdates blocks this background thread, so Download stays true
+                        // until the check finishes or fails.
+                        CheckUpdates(devicePage);
+                    }
+                    finally
+                    {
+                        devicePage.viewModel.Download = false;
+                    }
 
                 }
                 catch (Exception)
@@ -101,20 +112,40 @@
         /// </summary>
         string prevString = "";
 
-        private void CheckUpdates()
-        {
+        /// <summary>
+        /// True while the given page is still the one this view works for.
+        /// </summary>
+        private bool IsCurrent(BaseDevicePage page) => callPage == page;
+
+        /// <summary>
+        /// True while the given page is the one that going back would close.
+        /// </summary>
+        private static bool IsOnTop(BaseDevicePage page) => Shell.Current.Navigation.NavigationStack.LastOrDefault() == page;
+
+        private void CheckUpdates(BaseDevicePage page)
+        {
+            // Both cloud calls must concern the same device, so it is read once, up front.
+            var ventilator = viewModel.CurrentVentilator;
+
             // FMVList is bound to the UI, so it is filled on the main thread, and Wait holds this
             // thread until then. The check's bool is discarded: its effect is in the view model.
-            MainThread.InvokeOnMainThreadAsync(UpdateList).Wait();
-            _ = CheckUpdatesOnServer(viewModel.CurrentVentilator.DeviceType, viewModel.CurrentVentilator.P_VerMAIN_FMW.Item1, viewModel.CurrentVentilator.P_VerMAIN_FMW.Item2).Result;
-            MainThread.BeginInvokeOnMainThread(() => { Updates(); });
+            MainThread.InvokeOnMainThreadAsync(() => UpdateList(page, ventilator.DeviceType)).Wait();
+            if (!IsCurrent(page))
+                return;
+
+            _ = CheckUpdatesOnServer(page, ventilator.DeviceType, ventilator.P_VerMAIN_FMW.Item1, ventilator.P_VerMAIN_FMW.Item2).Result;
+            MainThread.BeginInvokeOnMainThread(() => { Updates(page); });
         }
 
       
 
-        private async Task UpdateList()
-        {
-            var fmwINFO = await CloudWorker.CheckFMWINFOAsync(viewModel.CurrentVentilator.DeviceType, App.CultureInfo);
+        private async Task UpdateList(BaseDevicePage page, TypeDevice typeDevice)
+        {
+            var fmwINFO = await CloudWorker.CheckFMWINFOAsync(typeDevice, App.CultureInfo);
+
+            // Late notes for an older page must not replace those of the current one.
+            if (!IsCurrent(page))
+                return;
 
             string tempStr = "";
 
@@ -147,15 +178,20 @@
             }
         }
 
-        private void Updates()
-        {
-            // Shown whatever the check found.
-            newVersionFirmwareView.IsVisible = true;
-        }
-
-        private async Task<bool> CheckUpdatesOnServer(TypeDevice typeDevice, byte deviceVersion1, byte deviceVersion2)
+        private void Updates(BaseDevicePage page)
+        {
+            // Shown whatever the check found, unless a newer page has its own check to wait for.
+            if (IsCurrent(page))
+                newVersionFirmwareView.IsVisible = true;
+        }
+
+        private async Task<bool> CheckUpdatesOnServer(BaseDevicePage page, TypeDevice typeDevice, byte deviceVersion1, byte deviceVersion2)
         {
             var updateFMW = await CloudWorker.CheckFMWUPDAsync(typeDevice);
+
+            // An answer for an older page says nothing about the current device.
+            if (!IsCurrent(page))
+                return false;
 
             if (updateFMW.StartsWith("success"))
             {
@@ -185,11 +221,18 @@
             else if (updateFMW.StartsWith("ServerError"))
             {
                 // The alert and the navigation back are posted rather than awaited, so false
-                // returns at once. Other responses return false with no alert.
+                // returns at once. Both are skipped once the user has left the page, since going
+                // back would then close another one. Other responses return false with no alert.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    if (!IsOnTop(page))
+                        return;
+
                     await Shell.Current.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["SeverUpdateException"], viewModel.Resources["OK"]);
-                    await Shell.Current.Navigation.PopAsync();
+
+                    // The page may have been closed while the alert was open.
+                    if (IsOnTop(page))
+                        await Shell.Current.Navigation.PopAsync();
                 });
             }
             return false;
